Custom result codes that need a follow-up always show "# " in front of their texts, and that prefix is fixed. It is an awkward choice for a campaign whose codes or descriptions already contain a hash, because the mark no longer stands out in a list. It should be possible to choose a different marker when a custom result code is created, including an empty one for no mark at all. The long, normal and short descriptions must all follow that choice. Codes created without a marker keep "# ", and codes without follow-up stay unmarked.

A custom result code marks itself as needing a follow-up by putting "# " in front of its display texts. That prefix is written out as a literal inside four format strings: two in LongDescription, one in Description and one in ShortDescription. The constructor takes the flag that decides whether the prefix appears, but nothing that decides what it looks like. So whoever builds the code can switch the mark on or off and has no say in its form.

This matters when the campaign's own texts contain a hash. Take Code "#12" with description "Call back". With follow-up the long text is "# #12 (Call back)", without it "#12 (Call back)", and the two are hard to tell apart at a glance in a list. The marker has to be a property of the result code, handed in along with the flag it belongs to.

I add a second constructor with a trailing marker parameter and let the existing five-argument one delegate to it with the default "# ". An optional parameter would be shorter, but it would replace the present signature, and assemblies compiled against that signature would have to be rebuilt. The campaign configuration and the call form both create these objects with five arguments, and they should go on getting exactly what they get now. A settable property would also work, but every field here is readonly and a marker that changes after creation would be out of place.

The marker is used verbatim, including any spacing. I considered taking only the symbol and inserting the space myself, but then an empty marker would leave a stray leading blank unless it were treated specially. With verbatim text, "! " gives "! A1", and an empty string simply gives "A1". A null marker behaves like an empty one, because string concatenation treats null as nothing, so it needs no separate branch. The documentation on the new constructor states that the spacing belongs to the marker.

Replacing the literal in four format strings would leave the same conditional repeated in every getter. I prefer one small private method that prepends the marker when follow-up is necessary and otherwise returns the text untouched. LongDescription then only decides whether the bracketed part is present, and the mark is applied once at the end. Since the marker is concatenated and never becomes part of a format string, a marker containing braces such as "{!} " is harmless.

For concrete values, take Code "A1", description "Call back" and follow-up set. Today the long text is "# A1 (Call back)", the description "# Call back" and the short text "# A1", and the five-argument constructor still yields those three. With the marker "! " they become "! A1 (Call back)", "! Call back" and "! A1". With follow-up not set, the marker is ignored and the texts are "A1 (Call back)", "Call back" and "A1".

Some corner behaviour has to survive. LongDescription runs Code through string.Format even when there is no description, which turns a null code into an empty string; I keep that call, while ShortDescription goes on returning Code itself when there is no follow-up. An empty description with follow-up currently makes Description just "# ", and it will now be just the marker. Three comments speak of the fixed prefix: the header, the example in LongDescription and the remark in Description. Each needs rewording so that it holds for any marker.

A test should pin the three texts for the five-argument constructor with follow-up on and off, as a guard on the default. Next to that belong the same three texts with "! ", one case with an empty marker, and one with an empty description, where the long text is "! A1" without brackets. Whether the campaign settings should offer the marker to administrators is a separate question, and probably touches stored configuration, so I leave it out here.

@@ -1,7 +1,8 @@
 /*
  * Represents a user-defined call result code that carries a description, two optional UMS jobs and
- * a follow-up flag. When follow-up is required, each display text starts with "# ", which marks
- * these codes in lists.
+ * a follow-up flag. When follow-up is required, each display text starts with a marker, which
+ * makes these codes stand out in lists. The marker is "# " unless another one is given on
+ * construction.
  */
 using AgentClient.Core.Dialer.ConfigData;
 
@@ -13,13 +14,26 @@
         private readonly DialerUmsJob umsJobFirst;
         private readonly DialerUmsJob umsJobSecond;
         private readonly bool followUpNecessary;
+        private const string DefaultFollowUpMarker = "# ";
+        private readonly string followUpMarker;
 
-        public CustomResultCode(string code, string description, DialerUmsJob umsJobFirst, DialerUmsJob umsJobSecond, bool followUpNecessary) : base(code)
+        public CustomResultCode(string code, string description, DialerUmsJob umsJobFirst, DialerUmsJob umsJobSecond, bool followUpNecessary)
+            : this(code, description, umsJobFirst, umsJobSecond, followUpNecessary, DefaultFollowUpMarker)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result code with its own follow-up marker. The marker is put in front of the
+        /// display texts as it stands, so it has to include any separating space. An empty marker
+        /// leaves the texts unmarked. Without follow-up the marker is not used.
+        /// </summary>
+        public CustomResultCode(string code, string description, DialerUmsJob umsJobFirst, DialerUmsJob umsJobSecond, bool followUpNecessary, string followUpMarker) : base(code)
         {
             this.umsJobSecond = umsJobSecond;
             this.umsJobFirst = umsJobFirst;
             this.description = description;
             this.followUpNecessary = followUpNecessary;
+            this.followUpMarker = followUpMarker;
         }
 
         /// <summary>
@@ -52,31 +66,35 @@
             {
                 string result = string.Empty;
                 // An empty description drops the bracketed part. For example, Code "A1" with
-                // follow-up gives "# A1". With description "Call back" it gives "# A1 (Call
-                // back)", and without follow-up "A1 (Call back)".
+                // follow-up and the default marker gives "# A1". With description "Call back" it
+                // gives "# A1 (Call back)", and without follow-up "A1 (Call back)".
                 if (description.Equals(string.Empty))
                 {
-                    result = followUpNecessary ? string.Format("# {0}", Code) : string.Format("{0}", Code);
+                    result = string.Format("{0}", Code);
                 }
                 else
                 {
-                    result = followUpNecessary
-                                 ? string.Format("# {0} ({1})", Code, description)
-                                 : string.Format("{0} ({1})", Code, description);
+                    result = string.Format("{0} ({1})", Code, description);
                 }
-                return result;
+                return MarkFollowUp(result);
             }
         }
 
         public override string Description
         {
-            // With follow-up and an empty description this yields just "# ".
-            get { return followUpNecessary ? string.Format("# {0}", description) : description; }
+            // With follow-up and an empty description this yields just the marker.
+            get { return MarkFollowUp(description); }
         }
 
         public override string ShortDescription
         {
-            get { return followUpNecessary ? string.Format("# {0}", Code) : Code; }
+            get { return MarkFollowUp(Code); }
+        }
+
+        // Puts the marker in front of the text if follow-up is necessary.
+        private string MarkFollowUp(string text)
+        {
+            return followUpNecessary ? followUpMarker + text : text;
         }
 
         public override bool IsInternalResultCode
